The upward searches on a GameObject always begin with the object they are called on. An object that carries the same kind of component as the ancestor it looks for therefore finds its own component and never the enclosing one, and HasParent says an object is its own parent. Callers should be able to ask for strict ancestors only, in every form of GetComponentInParents (by type or generic, with or without a condition) and in HasParent. An object with no parent should then simply find nothing. Existing calls must keep their present results.

The parent searches here all follow one rule, which the header comment states: the object itself is checked before its parent, so the nearest match wins. The generic GetComponentInParents opens with GetComponent on orig, and only afterwards looks at orig.transform.parent. HasParent does the equivalent with a loop whose first value is orig.transform. That suits a question like "which body do I belong to", where the answer may be the object itself. It does not suit "which body encloses me", and no argument lets a caller say which of the two is meant.

The trouble appears as soon as components of one type are nested. Take a turret object that is a child of a car object, each with a Rigidbody. Calling GetComponentInParents for Rigidbody on the turret returns the turret's own Rigidbody, because the search ends at the first level. The car's Rigidbody is the useful answer for someone asking about the enclosing body, and this call can never produce it while the turret has one too.

HasParent has the same shape. For the turret, HasParent with the car's transform gives true, as it should. HasParent with the turret's own transform also gives true, and the comment above the loop admits it. A caller who wants to refuse reparenting an object under its descendant may welcome that, but one who wants to know whether an object really sits beneath another has to add a separate identity comparison.

There are workarounds, and they are awkward. A caller can fetch transform.parent and start there, but must then handle the root object, whose parent is null. With the condition forms a caller can reject components by their gameObject, at the price of a closure and of a condition that mixes up two concerns. Rejecting just one known component is subtly wrong: each level tests all of its components of the type, so a second one on the same object would still be accepted. What is needed is to skip the level, not a particular component.

So I want a boolean, includeSelf, on the parent searches and on HasParent. True means what happens today; false means the search begins at the parent. One word then covers every form, and it describes the starting point rather than the result. A separately named family of methods would also work, but it would give readers a second name to learn for the same walk and would hide that the two differ only in where they start.

I make these additional overloads instead of giving the present methods an optional parameter. An optional parameter changes the signature of the method itself, which matters to anything compiled against it or converting it to a delegate. With overloads the present signatures stay exactly as they are, and a call without the flag still binds to the method it binds to now. Nor does the boolean collide with the existing condition argument, since a bool and a Func of Component to bool do not convert to one another.

In the condition forms I put includeSelf ahead of the condition. A condition is usually a lambda, often one that spans lines, and a bare false trailing after it is easy to overlook. The delegate also remains the last argument, as it is in the present condition forms. The condition keeps its parameter type, Component, in the generic form as well, so a lambda written for the existing form can be passed along unchanged.

The new search overloads do no searching of their own. When includeSelf is true they hand over to the existing form on orig, so the two cannot drift apart. When it is false they take orig.transform.parent, return null if there is none, and otherwise call the ordinary search on that parent. Only the first level is skipped. From the parent upward the usual rule applies again, and that is the point: the nearest enclosing match must win, so the flag must not travel up the recursion. If it did, every level would skip itself and nothing would ever be found.

That parent is a Transform, and the existing methods already call GetComponentInParents on it in just this way. There is probably a matching set of extensions for components elsewhere in the program, and I rely on it only as the present lines do. The new option is offered on GameObject alone; whether the component side deserves the same flag is a separate question, still to be checked. Someone holding a component can meanwhile go through its gameObject.

HasParent is a loop and not a recursion, so there I move the loop into the form that takes the flag and let the two-argument form call it with true. The starting transform is either orig.transform or its parent, and the remainder of the walk is identical. The comment has to be split accordingly: the remark that an object matches itself belongs to the two-argument form, while the remark about a null possibleParent belongs to the loop. The header comment also needs a qualification, since it would otherwise claim that the object itself is always checked.

With the example values, the turret's search for Rigidbody without the flag still returns the turret's, and so does includeSelf true; includeSelf false returns the car's. For the car, which is a root, includeSelf false returns null even though the car has a Rigidbody. HasParent on the turret with its own transform is true today and stays true without the flag, and becomes false when false is passed. With the car's transform it is true either way.

The root case deserves attention in HasParent as well. With includeSelf false the start is null for a root, the loop body never runs and the result is false, so no extra check is needed. A null possibleParent also still gives false for either value, because t is compared only while it is not null. Those two cases fall out of the loop condition without special handling.

A test should build three levels, with the component on all of them, and pin down that passing false from the lowest returns the middle one and not the top, which would catch a flag that leaks into the recursion. It should put two matching components on the starting object and check that a condition accepting everything returns neither of them. It should cover a root with false for each form, and confirm that true gives the same component as the call without the flag. For HasParent, the object's own transform, a real ancestor and null are enough, each with both values.

@@ -2,7 +2,8 @@
  * Extension methods search a GameObject's hierarchy for components, upward through parents by
  * recursion and downward through children by name or condition, and also add missing components
  * and test ancestry. Parent searches check the object itself before its parent, so the nearest
- * match wins.
+ * match wins. Passing false for includeSelf to a parent search or to HasParent skips the object
+ * itself and starts at its parent; the nearest match among the ancestors then wins.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
     return parent == null ? null : parent.GetComponentInParents(componentType);
   }
 
+  /// <summary>
+  /// With includeSelf false the search starts at the parent, so a component on the object itself is
+  /// never returned, and an object without a parent yields null.
+  /// </summary>
+  public static Component GetComponentInParents(
+    this GameObject orig, Type componentType, bool includeSelf)
+  {
+    if (includeSelf) { return orig.GetComponentInParents(componentType); }
+
+    // Only the first level is skipped. The parent is searched in the usual way, itself included.
+    var parent = orig.transform.parent;
+    return parent == null ? null : parent.GetComponentInParents(componentType);
+  }
+
   public static T GetComponentInParents<T>(this GameObject orig) where T : Component
   {
     T component = orig.GetComponent<T>();
@@ -28,6 +43,20 @@
   }
 
   /// <summary>
+  /// With includeSelf false the search starts at the parent, so a T on the object itself is never
+  /// returned, and an object without a parent yields null.
+  /// </summary>
+  public static T GetComponentInParents<T>(this GameObject orig, bool includeSelf)
+    where T : Component
+  {
+    if (includeSelf) { return orig.GetComponentInParents<T>(); }
+
+    // Only the first level is skipped. The parent is searched in the usual way, itself included.
+    var parent = orig.transform.parent;
+    return parent == null ? null : parent.GetComponentInParents<T>();
+  }
+
+  /// <summary>
   /// Each level tests all of its components of the type in order, and moves to the parent only when
   /// none passes the condition.
   /// </summary>
@@ -45,6 +74,20 @@
   }
 
   /// <summary>
+  /// With includeSelf false the search starts at the parent, and the condition is never called for
+  /// components on the object itself.
+  /// </summary>
+  public static Component GetComponentInParents(
+    this GameObject orig, Type componentType, bool includeSelf, Func<Component, bool> condition)
+  {
+    if (includeSelf) { return orig.GetComponentInParents(componentType, condition); }
+
+    // Only the first level is skipped. The parent is searched in the usual way, itself included.
+    var parent = orig.transform.parent;
+    return parent == null ? null : parent.GetComponentInParents(componentType, condition);
+  }
+
+  /// <summary>
   /// The condition receives each T typed as Component, so it must cast to reach members of T.
   /// </summary>
   public static T GetComponentInParents<T>(this GameObject orig, Func<Component, bool> condition)
@@ -56,6 +99,20 @@
       if (condition(component)) { return component; }
     }
 
+    var parent = orig.transform.parent;
+    return parent == null ? null : parent.GetComponentInParents<T>(condition);
+  }
+
+  /// <summary>
+  /// With includeSelf false the search starts at the parent, and the condition is never called for
+  /// components on the object itself. The condition receives each T typed as Component.
+  /// </summary>
+  public static T GetComponentInParents<T>(
+    this GameObject orig, bool includeSelf, Func<Component, bool> condition) where T : Component
+  {
+    if (includeSelf) { return orig.GetComponentInParents<T>(condition); }
+
+    // Only the first level is skipped. The parent is searched in the usual way, itself included.
     var parent = orig.transform.parent;
     return parent == null ? null : parent.GetComponentInParents<T>(condition);
   }
@@ -129,9 +186,20 @@
 
   public static bool HasParent(this GameObject orig, Transform possibleParent)
   {
-    // Starting at the object's own transform means go.HasParent(go.transform) returns true. A null
-    // possibleParent never matches, because the loop stops before t is null.
-    for (Transform t = orig.transform; t != null; t = t.parent)
+    // Starting at the object's own transform means go.HasParent(go.transform) returns true.
+    return orig.HasParent(possibleParent, true);
+  }
+
+  /// <summary>
+  /// With includeSelf false only true ancestors count, so go.HasParent(go.transform, false) returns
+  /// false.
+  /// </summary>
+  public static bool HasParent(
+    this GameObject orig, Transform possibleParent, bool includeSelf)
+  {
+    // A null possibleParent never matches, because the loop stops before t is null.
+    Transform start = includeSelf ? orig.transform : orig.transform.parent;
+    for (Transform t = start; t != null; t = t.parent)
     {
       if (t == possibleParent) { return true; }
     }
